When a multiplayer match goes wrong, this manager gives almost no trace of why. Incoming messages that are empty, malformed or carry an unknown tag are dropped silently. A failed room connection only changes the on-screen text. A peer dropping out is not recorded anywhere. The one existing log line, in the bomb send path, prints a bare payload with no context.

I'd like the console to show what arrived, from whom, and what was rejected, along with the room lifecycle events. Every line should carry a common prefix so match traffic can be filtered out. The game's behaviour and its wire messages must not change.

Almost all of this component's interesting behaviour depends on strings from another device. OnRealTimeMessageReceived branches on the first byte. It then parses the rest with Split('\n') and TryParse. When anything about the payload is off, it simply returns.

For a null or empty array that is the right outcome, and so is a bomb message shorter than two characters. The same goes for a stats message that does not split into at least three parts or whose third part is not a float, and for an end-stats message without a parseable Int64. The problem is that nobody ever learns it happened.

A message whose tag matches none of the branches falls off the end of the if/else chain just as quietly. There is no final else at all.

The costs of these silent drops are real. If the opponent's "e" message is rejected, this player's results panel never gets the income comparison, the win event, or the Glory and Regards buttons. From the outside that looks like the game froze.

A bomb is worse. SendBomb builds "B" + wire. If wire is null or empty, the payload is just "B". The receiver drops it because message.Length < 2, never answers with "b", and the sender's BombButton stays non-interactable for the rest of the match. There is no hint of why.

A wire longer than one character also causes trouble. The receiver keeps only message[1], so DiffuseBomb compares against a one-character BombWire that the sender never intended.

The room callbacks have the same gap. OnRoomConnected with success == false only appends "\nError\nTry again" to SearchText. OnPeersDisconnected only acts when seconds > 0, and otherwise does nothing visible.

The only Debug.Log in the class, inside SendBomb, prints the raw ASCII of the outgoing bytes. It has no prefix and no note of what the message is.

My plan is to add a single log prefix constant and a small helper that renders a payload on one line. I then use those two in each place where a message or room event is currently invisible. The helper turns the bytes into ASCII and shows each '\n' as a literal "\n" so a stats message does not spill over three console lines. It appends the byte count, and it returns "<null>" for a null array so it is safe to call anywhere.

I keep the ASCII decoding because every sender in the class encodes with System.Text.Encoding.ASCII. The log then shows exactly what the branches themselves see.

In OnRealTimeMessageReceived I take these steps:
- Log a warning for the null or empty case, saying which one it was and who sent it.
- For anything non-empty, log one line with the sender, whether it came reliably or unreliably, and the rendered payload.
- Log a warning in the short-bomb, malformed-stats and malformed-end-stats rejections with the same payload description.
- Add a closing else that warns about an unknown tag and prints the tag character.

None of these warnings changes control flow. Every early return stays where it is, and the new else only logs. The end-stats rejection is logged as an error rather than a warning, because losing that message means the round result is never shown.

I did consider not logging the "s" messages, since SendStats fires every three seconds. But one line every three seconds across a 180-second match is about sixty lines. Those lines are exactly what tells me whether the opponent's stats are arriving at all. The unreliable flag in the line also makes occasional gaps easy to explain.

A concrete example: today an unreliable "s\n12000\n87.5" from participant p_2 updates EnemyMoney and EnemyEnergy and leaves no trace. With the change, the same update happens and the console shows a line with the prefix, "Received unreliable message from p_2", and "s\n12000\n87.5" with a count of 12 bytes.

A truncated "s\n12000" of 7 bytes is still ignored, since splitStats.Length is 2, which is below 3. Now there is an additional line: first the receipt line, then "Ignored malformed stats message from p_2" followed by the rendered payload and its 7 bytes.

An "X" payload still does nothing to the game. It produces a warning naming the tag 'X'.

For the room callbacks, OnRoomConnected logs success at info level with the three-second start delay. It logs failure as an error, alongside the existing SearchText change. OnPeersDisconnected logs the participant ids joined with commas before its existing check, and uses "none" if the array is null so string.Join cannot throw.

The level depends on seconds. A disconnect while seconds > 0 is a warning with the remaining seconds, because it ends the match early. A disconnect with no match running is only an info line. I log before the existing if rather than restructuring it, so the CancelInvoke and results handling stay exactly as they are.

I also update the summary comment. It currently says the method "acts only while a match is running", which would become untrue now that it always logs. The message handler's summary likewise changes to say that empty, malformed and unknown payloads are logged before being ignored.

In SendBomb I replace the bare Debug.Log with a prefixed line that names the wire and describes the outgoing payload. Before it, I add a warning when wire is null or not exactly one character long, since the receiving branch only reads message[1].

This check runs after the money has already been deducted and before the send, and it does not block the send. Blocking or refunding would change gameplay, which this work must not do. The warning just makes the stuck-button case traceable.

I am deliberately not routing every SendMessageToAll call through a logging wrapper. That would touch every sender in the class, including the Glory and Regards buttons, DiffuseBomb and the torch refund path, for little gain. The receive side already records every message that arrives. Since both devices run the same code, the opponent's log records what was sent to them.

There are a few edge cases. senderId may be null, which string concatenation tolerates. data[0] cast to char can print a control character for garbage input, and the payload description beside it still shows the raw bytes.

The prefix is a const string, so it adds no per-instance state. Playagain reloading the scene does not affect it.

No public member is renamed or removed. The scene setup and the tests only add or find the component, so they keep working unchanged.

A test should pin down a few things. Feeding a zero-length array, a bare "B", "s\n12000" and an unknown tag still leaves EnemyMoney, EnemyEnergy, BombWire and ResultsText untouched. A well-formed "s" message still sets EnemyMoney to "$12000" and EnemyEnergy.fillAmount to 0.875. And each of the rejected payloads emits exactly one warning, or one error for the malformed "e", carrying the prefix. This can be checked with LogAssert.Expect against a regex on the prefix.

@@ -67,6 +67,11 @@
     bool isShielded = false;
     bool isAI = false;
 
+    /// <summary>
+    /// Prefix for every log line from this component so match traffic can be filtered in the console.
+    /// </summary>
+    const string LogTag = "[ScratchOff] ";
+
     void Start()
     {
         // Hides the banner ad and caps the frame rate at 60 on scene load.
@@ -128,14 +133,18 @@
 
     /// <summary>
     /// The first byte is compared with a char, both promoted to int, to pick the message type; an
-    /// empty or null payload is ignored.
+    /// empty or null payload, a malformed payload and an unknown tag are logged as warnings and
+    /// ignored; every other message is logged with its sender before it is handled.
     /// </summary>
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
     {
         if (data == null || data.Length == 0)
         {
+            Debug.LogWarning(LogTag + "Ignored empty message from " + senderId + " (" + (data == null ? "null" : "0 bytes") + ")");
             return;
         }
+
+        Debug.Log(LogTag + "Received " + (isReliable ? "reliable" : "unreliable") + " message from " + senderId + ": " + DescribePayload(data));
 
         // Bomb message: "B" followed by the wire; only the single character after the tag is used,
         // so a longer wire string would be cut to one character.
@@ -144,6 +153,7 @@
             string message = System.Text.Encoding.ASCII.GetString(data);
             if (message.Length < 2)
             {
+                Debug.LogWarning(LogTag + "Ignored bomb message without a wire from " + senderId + ": " + DescribePayload(data));
                 return;
             }
             ReceiveBomb(message[1].ToString());
@@ -188,6 +198,7 @@
             float enemyEnergyLevel;
             if (splitStats.Length < 3 || !float.TryParse(splitStats[2], out enemyEnergyLevel))
             {
+                Debug.LogWarning(LogTag + "Ignored malformed stats message from " + senderId + ": " + DescribePayload(data));
                 return;
             }
 
@@ -200,6 +211,7 @@
             long enemyAccumulation;
             if (splitStats.Length < 2 || !Int64.TryParse(splitStats[1], out enemyAccumulation))
             {
+                Debug.LogError(LogTag + "Ignored malformed end stats from " + senderId + "; the round result cannot be shown: " + DescribePayload(data));
                 return;
             }
 
@@ -224,6 +236,24 @@
         {
             ResultsText.text += "\n\nThe enemy sends their regards\n on a job well done! Good Job!";
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Ignored message with unknown tag '" + (char)data[0] + "' from " + senderId + ": " + DescribePayload(data));
+        }
+    }
+
+    /// <summary>
+    /// Renders a payload for the log on one line, showing line breaks as "\n" and adding its byte
+    /// count.
+    /// </summary>
+    string DescribePayload(byte[] data)
+    {
+        if (data == null)
+        {
+            return "<null>";
+        }
+        string text = System.Text.Encoding.ASCII.GetString(data).Replace("\n", "\\n");
+        return "\"" + text + "\" (" + data.Length + " bytes)";
     }
 
     public void OnRoomSetupProgress(float progress)
@@ -239,20 +269,33 @@
         if (success)
         {
             SearchText.text += "\nPlayer Found.\nGame starts in 3 seconds";
+            Debug.Log(LogTag + "Room connected; match starts in 3 seconds");
             Invoke("StartGame", 3);
         }
         else
         {
+            Debug.LogError(LogTag + "Room connection failed; the player has to start a new search");
             SearchText.text += "\nError\nTry again";
         }
     }
 
     /// <summary>
-    /// Acts only while a match is running; CancelInvoke with no arguments also stops every pending
-    /// Invoke on this component, including the countdown, stats, burn and punch reset.
+    /// Logs every disconnect, but ends the match only while one is running; CancelInvoke with no
+    /// arguments also stops every pending Invoke on this component, including the countdown, stats,
+    /// burn and punch reset.
     /// </summary>
     public void OnPeersDisconnected(string[] participantIds)
     {
+        string peers = participantIds == null ? "none" : string.Join(", ", participantIds);
+        if (seconds > 0)
+        {
+            Debug.LogWarning(LogTag + "Peers disconnected during the match with " + seconds + " seconds left: " + peers);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Peers disconnected while no match was running: " + peers);
+        }
+
         if(seconds > 0)
         {
             CancelInvoke();
@@ -432,7 +475,11 @@
             string bomb = "B" + wire;
             byte[] messageToSend = System.Text.Encoding.ASCII.GetBytes(bomb);
 
-            Debug.Log(System.Text.Encoding.ASCII.GetString(messageToSend));
+            if (wire == null || wire.Length != 1)
+            {
+                Debug.LogWarning(LogTag + "Bomb wire \"" + wire + "\" is not one character; the opponent only reads the first character after the tag");
+            }
+            Debug.Log(LogTag + "Sending bomb with wire \"" + wire + "\": " + DescribePayload(messageToSend));
 
             PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, messageToSend);
             GiftText.text = "Bomb sent\nYou cannot send another until\nthe player finishes with the\ncurrent bomb";
